Default colors exist only when the color settings are first built from nothing. A user who has recolored an object cannot get the original colors back, and a panel absent from loaded settings reappears with a name but no objects, so there is nothing to offer for recoloring. Defaults should be available at any time: it should be possible to restore one object, one panel or all panels, bringing back any standard objects a restored panel lacks. A panel created later should have its full standard set. Code already holding an object's colors must see restored values immediately.

The constructor of UserColorSettingsWrapper is the only place that knows which objects belong to which panel. When it receives null, it creates the root table, reads the four panel properties one after another and calls GetObject for each object of each panel. A non-null table, even an empty one, skips all of that. So the full default set is produced once, at the very start, and never again.

The first consequence is that recoloring is a one-way street. GetObject builds defaults only for an entry that is missing or null, and it returns an existing entry as it stands. That is right for ordinary reads, because user choices have to survive. But nothing else in these classes says "put this object back", so the default values are effectively lost once an object has been changed.

The second consequence is in the panel getters. When OrdersPanelSettings or one of its three counterparts finds no panel under its key, it makes a table, writes the name into it and stores it. No objects go in. The settings dialog fills its object list from the values of SettingObjects, so a panel born this way probably shows up there with a title and nothing to pick, until some drawing code happens to ask for one of its objects.

Take an empty but non-null table and read QuotationsPanelSettings. Today the result is a table holding just the name "Панель 'Котировки'", and its SettingObjects is an empty table. With the new code the same read gives the same name plus two objects, QuotInc going from LightSeaGreen to White and QuotDec going from Red to White, which is exactly what a null root yields.

Now take a user who has set the first color of QuotDec to Blue. Today every call of GetColorPropertyWrapper for PanelType.Quotations and QuotDec gives Blue, and only knowing the old value by heart brings it back. With the new code, RestoreDefaultColors for that panel and object makes the same wrapper read Red, White and Horizontal again, while QuotInc keeps whatever it has.

Both problems have one root: the membership of objects in panels is buried in a sequence of constructor statements. I move it into GetDefaultObjects, which answers for a panel type with the list of its objects. CreatePanel uses that list for a new panel, and the restore operation uses it to bring back what is missing. The constructor then only has to touch the four panels, and they fill themselves.

For the default colors I do not want a second table of values. GetObject already builds them for an entry that is absent, so asking it through a throwaway SettingObjectsWrapper over an empty Hashtable gives a clean default object each time. Any later change to a default color then reaches both first creation and restoring without further work. The alternative of pulling all the values out into a separate structure would rewrite far more code and gain nothing for this purpose.

The tempting shortcut for restoring is to drop the entry from the object table and let GetObject rebuild it. I reject it because of references. ColorPropertyWrapper keeps the color table it was given, and the quotation cell styles hold such wrappers in static fields. A rebuilt entry would have a new color table, and those holders would go on reading the old one. So the restore writes the three values, both colors and the gradient mode, into the color table that is already in the tree.

The object name is left alone on restore. The operation is about colors, and a restored object that already exists should keep its title. An object that was absent gets its name from GetObject in the usual way, since it is created as a whole.

Restoring a panel walks the keys of its object table, and that needs care. If a key is present with a null value, GetObject stores a new table under it in the middle of the walk, and a Hashtable enumerator throws when the table changes under it. I therefore copy the keys to an ArrayList first. Walking the actual keys, rather than only the standard list, also covers objects that came into a panel by being asked for there, such as QuotInc under PanelType.Orders.

GetColorPropertyWrapper contains the switch from panel type to panel property, and the restore operations need the same mapping. I move it into GetPanelObjects, which returns null for a type it does not handle. GetColorPropertyWrapper still returns null in that case, and restoring an unhandled type does nothing. I keep the mapping through the properties rather than indexing the root by any panel type, because a direct index could hand back a table stored under a type that today yields null.

Order deserves attention too, since Hashtable enumeration can depend on insertion order when buckets collide. The constructor goes through Orders, Quotations, MyOrders and CondOrders, and within Orders it adds NewOrders, MyOrders, BkBuyOrder and BkSellOrder. The new lists keep both sequences exactly, so settings built from null should have the same content and the same layout as now. The keys and value types do not change either, so saved settings stay readable in both directions.

One limit is deliberate. A panel that already exists but lacks some standard object is not topped up on an ordinary read; it gets the object when someone asks for it or when the panel is restored. Filling it on every read would change tables that callers may have trimmed on purpose. Offering the restore in the settings dialog is a separate step. That dialog works with the values of these tables, so it will probably have to carry the enum keys along to restore a single object.

Tests should pin four things. A null root gives four panels with four, two, three and three objects and the colors they have today, including Color.Empty for MyOrder_noactive and ForwardDiagonal for the active conditional orders. An empty root gives a complete panel on first read. A ColorPropertyWrapper obtained before a restore reads the defaults after it, with other objects untouched when only one is restored. And restoring a panel brings back a removed standard object and copes with a key whose value is null.

@@ -5,8 +5,10 @@
  * table and reads and writes it in place, so changes made through any wrapper land in the shared
  * root exposed by UserSettings. Missing levels are created on first read: the panel getters,
  * SettingObjects, ColorProperties and GetObject each insert a new table and store it before
- * returning it. GetObject also fills in default colors for known objects. GetColorPropertyWrapper
- * walks this chain from a panel type and an object down to the color wrapper.
+ * returning it. A panel created this way already holds all of its standard objects. GetObject also
+ * fills in default colors for known objects. GetColorPropertyWrapper walks this chain from a panel
+ * type and an object down to the color wrapper. The RestoreDefaultColors methods write the default
+ * colors back into the existing color tables, so wrappers handed out earlier see them at once.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
         Hashtable _panels;
 
         /// <summary>
+        /// Панели, для которых предусмотрены настройки по умолчанию, в порядке их создания
+        /// </summary>
+        private static readonly PanelType[] _panelTypes = new PanelType[]
+        {
+            PanelType.Orders,
+            PanelType.Quotations,
+            PanelType.MyOrders,
+            PanelType.CondOrders
+        };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="panels">Хеш таблица с настройками</param>
@@ -39,53 +52,16 @@
             // as is and filled lazily on first access.
             if (_panels == null)
             {
-                // A fresh table must exist before the property getters below run, because each of
-                // them indexes _panels.
+                // A fresh table must exist before the panels are read, because each panel getter
+                // indexes _panels.
                 _panels = new Hashtable();
 
-                //Создаем обертки и ставим значения по умолчанию
-                //Стакан заявок
-                PanelSettingWrapper panelSettingOrders = new PanelSettingWrapper(OrdersPanelSettings);
-                // These lines matter for what the getters store, not for the wrappers they return.
-                // The OrdersPanelSettings getter stores a named panel table, and SettingObjects
-                // stores an empty object table inside it. Each GetObject call below then stores
-                // one default-colored object, so after this block the Orders panel holds four
-                // entries.
-                SettingObjectsWrapper settingObjOrders = new SettingObjectsWrapper(panelSettingOrders.SettingObjects);
-                // Example: on an empty object table, GetObject(NewOrders) stores an entry whose
-                // colors go from LightGreen to White with a horizontal gradient.
-                SettingObjectWrapper settingObjNewOrders = new SettingObjectWrapper(settingObjOrders.GetObject(AllSettingObject.NewOrders));
-                SettingObjectWrapper settingObjMyOrders = new SettingObjectWrapper(settingObjOrders.GetObject(AllSettingObject.MyOrders));
-                // The buy and sell background entries are seeded here, in the Orders panel, as
-                // LightSeaGreen and LightPink, each fading to White.
-                SettingObjectWrapper settingObjBkBOrder = new SettingObjectWrapper(settingObjOrders.GetObject(AllSettingObject.BkBuyOrder));
-                SettingObjectWrapper settingObjBkSOrder = new SettingObjectWrapper(settingObjOrders.GetObject(AllSettingObject.BkSellOrder));
-
-                //Котировки
-                PanelSettingWrapper panelSettingQuots = new PanelSettingWrapper(QuotationsPanelSettings);
-                // The same pattern is used for the Quotations panel, which gets two default
-                // objects: QuotInc in LightSeaGreen and QuotDec in Red.
-                SettingObjectsWrapper settingObjQuots = new SettingObjectsWrapper(panelSettingQuots.SettingObjects);
-                SettingObjectWrapper settingObjQuotInc = new SettingObjectWrapper(settingObjQuots.GetObject(AllSettingObject.QuotInc));
-                SettingObjectWrapper settingObjQuotDec = new SettingObjectWrapper(settingObjQuots.GetObject(AllSettingObject.QuotDec));
-
-                //Мои заявки
-                PanelSettingWrapper panelSettingMyOrders = new PanelSettingWrapper(MyOrdersPanelSettings);
-                // The MyOrders panel gets three objects. The MyOrder_noactive defaults store
-                // Color.Empty for both colors.
-                SettingObjectsWrapper settingObjMyOrder = new SettingObjectsWrapper(panelSettingMyOrders.SettingObjects);
-                SettingObjectWrapper settingObjMyOrder_act = new SettingObjectWrapper(settingObjMyOrder.GetObject(AllSettingObject.MyOrder_active));
-                SettingObjectWrapper settingObjMyOrder_noAct = new SettingObjectWrapper(settingObjMyOrder.GetObject(AllSettingObject.MyOrder_noactive));
-                SettingObjectWrapper settingObjMyOrder_executed = new SettingObjectWrapper(settingObjMyOrder.GetObject(AllSettingObject.MyOrder_exec));
-
-                //Условные заявки
-                PanelSettingWrapper panelSettingCond = new PanelSettingWrapper(CondOrdersPanelSettings);
-                // The CondOrders panel gets three objects. The active and executed entries use a
-                // ForwardDiagonal gradient instead of Horizontal.
-                SettingObjectsWrapper settingObjCond = new SettingObjectsWrapper(panelSettingCond.SettingObjects);
-                SettingObjectWrapper settingObjCond_Active = new SettingObjectWrapper(settingObjCond.GetObject(AllSettingObject.CondOrder_active));
-                SettingObjectWrapper settingObjCond_Executed = new SettingObjectWrapper(settingObjCond.GetObject(AllSettingObject.CondOrder_exec));
-                SettingObjectWrapper settingObjCond_Error = new SettingObjectWrapper(settingObjCond.GetObject(AllSettingObject.CondOrder_error));
+                // Reading a missing panel creates and stores it with all of its default objects,
+                // so the returned wrappers are not needed here.
+                foreach (PanelType panelType in _panelTypes)
+                {
+                    GetPanelObjects(panelType);
+                }
             }
         }
 
@@ -96,35 +72,12 @@
         /// <param name="settingObject">Объект на панели, цвета которого надо вернуть</param>
         public ColorPropertyWrapper GetColorPropertyWrapper(PanelType panelType, AllSettingObject settingObject)
         {
-            // This stays null when panelType matches no case below, so other panel types yield
-            // null rather than an exception.
+            // This stays null when GetPanelObjects does not handle panelType, so other panel types
+            // yield null rather than an exception.
             ColorPropertyWrapper prop = null;
-            PanelSettingWrapper panel = null;
-            // Each case goes through a panel property getter, so a panel not yet in _panels is
-            // created and stored with its default name as a side effect.
-            switch (panelType)
-            {
-                case PanelType.CondOrders:
-                    panel = new PanelSettingWrapper(CondOrdersPanelSettings);
-                    break;
-                case PanelType.MyOrders:
-                    panel = new PanelSettingWrapper(MyOrdersPanelSettings);
-
-                    break;
-
-                case PanelType.Orders:
-                    panel = new PanelSettingWrapper(OrdersPanelSettings);
-
-                    break;
-                case PanelType.Quotations:
-                    panel = new PanelSettingWrapper(QuotationsPanelSettings);
-
-                    break;
-            }
-            // panel is null only when the switch matched no case.
-            if (panel != null)
-            {
-                SettingObjectsWrapper so = new SettingObjectsWrapper(panel.SettingObjects);
+            SettingObjectsWrapper so = GetPanelObjects(panelType);
+            if (so != null)
+            {
                 // GetObject stores a default entry for a missing object even if that object is not
                 // normally seeded for this panel. For example, asking for QuotInc under
                 // PanelType.Orders adds a QuotInc entry to the Orders panel table.
@@ -137,6 +90,124 @@
             return prop;
         }
 
+        /// <summary>
+        /// Восстанавливает цвета по умолчанию для всех панелей
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            foreach (PanelType panelType in _panelTypes)
+            {
+                RestoreDefaultColors(panelType);
+            }
+        }
+
+        /// <summary>
+        /// Восстанавливает цвета по умолчанию для всех объектов панели
+        /// </summary>
+        /// <param name="panelType">Тип панели</param>
+        public void RestoreDefaultColors(PanelType panelType)
+        {
+            SettingObjectsWrapper so = GetPanelObjects(panelType);
+            if (so != null)
+            {
+                // Standard objects missing from an existing panel are brought back as well.
+                AddMissingObjects(panelType, so);
+                so.RestoreDefaultColors();
+            }
+        }
+
+        /// <summary>
+        /// Восстанавливает цвета по умолчанию для одного объекта панели
+        /// </summary>
+        /// <param name="panelType">Тип панели</param>
+        /// <param name="settingObject">Объект на панели, цвета которого надо восстановить</param>
+        public void RestoreDefaultColors(PanelType panelType, AllSettingObject settingObject)
+        {
+            SettingObjectsWrapper so = GetPanelObjects(panelType);
+            if (so != null)
+            {
+                so.RestoreDefaultColors(settingObject);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает обертку для объектов панели или null, если для типа панели нет настроек
+        /// </summary>
+        private SettingObjectsWrapper GetPanelObjects(PanelType panelType)
+        {
+            Hashtable panel = null;
+            // Each case goes through a panel property getter, so a panel not yet in _panels is
+            // created and stored with its defaults as a side effect.
+            switch (panelType)
+            {
+                case PanelType.CondOrders:
+                    panel = CondOrdersPanelSettings;
+                    break;
+                case PanelType.MyOrders:
+                    panel = MyOrdersPanelSettings;
+                    break;
+                case PanelType.Orders:
+                    panel = OrdersPanelSettings;
+                    break;
+                case PanelType.Quotations:
+                    panel = QuotationsPanelSettings;
+                    break;
+            }
+            // panel is null only when the switch matched no case.
+            if (panel == null)
+            {
+                return null;
+            }
+            return new SettingObjectsWrapper(new PanelSettingWrapper(panel).SettingObjects);
+        }
+
+        /// <summary>
+        /// Создает таблицу панели с именем и полным набором объектов по умолчанию
+        /// </summary>
+        private static Hashtable CreatePanel(PanelType panelType, string name)
+        {
+            Hashtable settPanel = new Hashtable();
+            PanelSettingWrapper panel = new PanelSettingWrapper(settPanel);
+            panel.Name = name;
+            AddMissingObjects(panelType, new SettingObjectsWrapper(panel.SettingObjects));
+            return settPanel;
+        }
+
+        /// <summary>
+        /// Добавляет на панель недостающие объекты из набора по умолчанию
+        /// </summary>
+        private static void AddMissingObjects(PanelType panelType, SettingObjectsWrapper settingObjects)
+        {
+            foreach (AllSettingObject settingObject in GetDefaultObjects(panelType))
+            {
+                // GetObject stores a default entry only when the object is absent.
+                settingObjects.GetObject(settingObject);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает набор объектов, предусмотренных для панели, в порядке их создания
+        /// </summary>
+        private static AllSettingObject[] GetDefaultObjects(PanelType panelType)
+        {
+            switch (panelType)
+            {
+                case PanelType.Orders:
+                    return new AllSettingObject[] { AllSettingObject.NewOrders, AllSettingObject.MyOrders,
+                        AllSettingObject.BkBuyOrder, AllSettingObject.BkSellOrder };
+                case PanelType.Quotations:
+                    return new AllSettingObject[] { AllSettingObject.QuotInc, AllSettingObject.QuotDec };
+                case PanelType.MyOrders:
+                    return new AllSettingObject[] { AllSettingObject.MyOrder_active,
+                        AllSettingObject.MyOrder_noactive, AllSettingObject.MyOrder_exec };
+                case PanelType.CondOrders:
+                    return new AllSettingObject[] { AllSettingObject.CondOrder_active,
+                        AllSettingObject.CondOrder_exec, AllSettingObject.CondOrder_error };
+                default:
+                    return new AllSettingObject[0];
+            }
+        }
+
         #region Свойства обертки
         /// <summary>
         /// Хеш табица с настройками для разных панелей
@@ -167,11 +238,9 @@
                 // by a new default panel.
                 if (_panels[PanelType.Orders] == null)
                 {
-                    // The panel is named through a temporary wrapper that writes into settPanel
-                    // directly. The name is therefore in place before the table is stored.
-                    Hashtable settPanel = new Hashtable();
-                    PanelSettingWrapper panelSettingOrders = new PanelSettingWrapper(settPanel);
-                    panelSettingOrders.Name = "Панель 'Стакан заявок'";
+                    // The panel comes back named and filled with its default objects, so it is
+                    // complete before the table is stored.
+                    Hashtable settPanel = CreatePanel(PanelType.Orders, "Панель 'Стакан заявок'");
 
 
                     // It is stored under the enum key, so later reads of this property and
@@ -200,10 +269,7 @@
                 // Quotations key.
                 if (_panels[PanelType.Quotations] == null)
                 {
-                    Hashtable settPanel = new Hashtable();
-
-                    PanelSettingWrapper panelSettingOrders = new PanelSettingWrapper(settPanel);
-                    panelSettingOrders.Name = "Панель 'Котировки'";
+                    Hashtable settPanel = CreatePanel(PanelType.Quotations, "Панель 'Котировки'");
 
 
                     // Once stored, the entry is returned unchanged by later reads until the setter
@@ -230,10 +296,7 @@
                 // key.
                 if (_panels[PanelType.MyOrders] == null)
                 {
-                    Hashtable settPanel = new Hashtable();
-
-                    PanelSettingWrapper panelSettingOrders = new PanelSettingWrapper(settPanel);
-                    panelSettingOrders.Name = "Панель 'Мои заявки'";
+                    Hashtable settPanel = CreatePanel(PanelType.MyOrders, "Панель 'Мои заявки'");
 
 
                     // Once stored, this table is shared by every later caller of this property.
@@ -257,10 +320,7 @@
                 // CondOrders key.
                 if (_panels[PanelType.CondOrders] == null)
                 {
-                    Hashtable settPanel = new Hashtable();
-
-                    PanelSettingWrapper panelSettingOrders = new PanelSettingWrapper(settPanel);
-                    panelSettingOrders.Name = "Панель 'Условные заявки'";
+                    Hashtable settPanel = CreatePanel(PanelType.CondOrders, "Панель 'Условные заявки'");
 
 
                     // Once stored, GetColorPropertyWrapper reaches this table for
@@ -526,6 +586,40 @@
             // come back the same way.
             return (Hashtable)_settingObjects[settingObjectType];
         }
+
+        /// <summary>
+        /// Восстанавливает цвета по умолчанию для всех объектов, имеющихся в таблице
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            // The keys are copied first, because GetObject replaces a null-valued entry and that
+            // would invalidate an enumeration of the table itself.
+            ArrayList settingObjectTypes = new ArrayList(_settingObjects.Keys);
+            foreach (AllSettingObject settingObjectType in settingObjectTypes)
+            {
+                RestoreDefaultColors(settingObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Восстанавливает цвета по умолчанию для одного объекта. Имя объекта не меняется.
+        /// </summary>
+        /// <param name="settingObjectType">Объект, цвета которого надо восстановить</param>
+        public void RestoreDefaultColors(AllSettingObject settingObjectType)
+        {
+            // On an empty table GetObject always builds the defaults, so they are defined only once.
+            SettingObjectsWrapper defaults = new SettingObjectsWrapper(new Hashtable());
+            SettingObjectWrapper so_Default = new SettingObjectWrapper(defaults.GetObject(settingObjectType));
+            ColorPropertyWrapper prop_Default = new ColorPropertyWrapper(so_Default.ColorProperties);
+
+            // The values are written into the existing color table instead of replacing it, so
+            // every ColorPropertyWrapper already holding that table sees the restored colors.
+            SettingObjectWrapper so_Current = new SettingObjectWrapper(GetObject(settingObjectType));
+            ColorPropertyWrapper prop_Current = new ColorPropertyWrapper(so_Current.ColorProperties);
+            prop_Current.BackColor = prop_Default.BackColor;
+            prop_Current.BackColor1 = prop_Default.BackColor1;
+            prop_Current.GradientMode = prop_Default.GradientMode;
+        }
     }
 
     /// <summary>
